The local database tests check column lists and a few reads, but they leave the settings store's everyday guarantees unpinned. Nothing confirms that overwriting a setting replaces its row instead of adding a duplicate. Nothing confirms that a second setting name is stored beside the first without disturbing it, or that settings stay inside the database file they were written to. Nothing confirms that the expected tables exist at all, apart from reading their columns. These are the behaviours the application relies on when it saves preferences, so the tests should state them explicitly.

Today the file has one helper, `Columns`, which opens a `SQLiteDataProvider` on a connection string, asserts that `ConnDb` returns 1, runs `PRAGMA table_info` through `ReadData`, frees the provider and turns the `name` column into an array. Both tests use it only to compare column lists. Everything else in the settings test goes through `Obvitec_Db` calls such as `SetSetting` and `GetSetting`, which means the test sees the store only through the same API that it is meant to check.

That leaves a real blind spot. The comment above the second `SetSetting` call says that setting an existing name overwrites its value. The only checks behind it are that the call returns 1 and that `GetSetting` afterwards returns "light". An implementation that inserts a second row and reads back the newest one would pass the same assertions, and the table would grow on every save. Likewise, the test reads "lang" only to see the default "none". It never stores a second name, so nothing shows that two names coexist or that writing one leaves the other alone.

Adding these checks starts with a way to read the table directly. I don't want a second copy of the open, read and free sequence, so I pull the body of `Columns` out into a small `Query(conn, sql)` helper that returns `ds.Tables[0]`. `Columns` then becomes a one-line projection over `Query` with the same PRAGMA text, and the new `Tables` helper is the same projection over `SELECT name FROM sqlite_master WHERE type='table'`. The `ConnDb` assertion moves into `Query`, so every direct read still fails loudly if the file can't be opened. Another approach would be more `GetSetting` calls with different defaults, but that only ever sees the single value the API chooses to return and can't count rows.

Counting the "theme" rows after the overwrite is the sharpest form of the duplicate check. Under the present lines, the first `SetSetting(conn, "theme", "dark")` and the second `SetSetting(conn, "theme", "light")` both return 1, and `GetSetting` yields "light". The new lines add that `SELECT sValue FROM Setting WHERE sName='theme'` returns exactly one row. If the overwrite were an insert, that count would be 2 even though every existing assertion still held.

For the second name, I keep the existing assertion that "lang" starts out as "none", because it is the meaningful before-state. Then I store "lang" = "en", expect 1, read "en" back, and read "theme" again to confirm that it is still "light". I also expect two rows for the names 'theme' and 'lang' together. I restrict that count with `IN ('theme','lang')` rather than counting the whole table, because I don't know whether `CreateTable` seeds any default settings. A bare count would then rest on an assumption the test has no business making.

The table-existence assertions are a cheap addition. `PRAGMA table_info` on a missing table returns an empty result. A typo in a table name would therefore make `Columns` return an empty array, and the failure message would talk about columns rather than a missing table. Checking `Tables(conn)` with `Assert.Contains` for "Runs" and "Setting", and for "artice" and "zone" in the AI database, makes that failure direct. I use `Contains` and not `Equal` on the whole list for two reasons. `sqlite_master` gives no ordering guarantee, and an AUTOINCREMENT key would add `sqlite_sequence`, which is none of the test's concern. The odd name "artice" stays spelled exactly as the existing column assertion uses it.

The last piece is a new fact about isolation between files. The comment on `dir` says tests don't share database files, and `SetSetting` and `GetSetting` take the connection string explicitly. So two files created side by side in the same temporary folder should not see each other's values. The new test creates "first.dat" and "second.dat" with `CreateTable` and writes "theme" as "dark" in the first and "light" in the second. It reads each back unchanged, then writes "lang" only in the second. At that point `GetSetting(first, "lang", "none")` must give "none" while the second gives "en". This would catch any hidden static state or shared connection inside the settings code. The GetDbVer and SetDbVer functions are a known case of that, since they read the static `SQLConnStr`.

The new test doesn't touch `Obvitec_Db.SQLConnStr` or `SQLite_AI_Db.SQLConnStr`, so it needs no swap-and-restore. Because it lives in the same per-instance `dir`, `Dispose` cleans it up like the others. Both new files sit in the folder that the first `CreateTable` call populates. That is the same situation the existing test has with "config.dat", so folder creation is probably handled there already, but that still has to hold for the new test to run.

Every existing assertion stays as it is. The settings test still expects the same column arrays, the same return values of 1 and -1, the same version numbers 1 and 3, and the same restore of the static connection string. The new checks only add conditions. The refactor of `Columns` keeps its signature and its output, because the SQL text and the projection over `r["name"]` are the same, only routed through `Query`.

One edge case is the zero-row read. `Query` returns `ds.Tables[0]` for any statement, so a select that matches nothing must still produce an empty table rather than no table. The existing `Columns` already assumes that `ReadData` always yields a first table, so the new helpers lean on the same behaviour and don't introduce a new assumption.

@@ -29,13 +29,26 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        private static string[] Columns(string conn, string table)
+        private static System.Data.DataTable Query(string conn, string sql)
         {
             var db = new SQLiteDataProvider();
             Assert.Equal(1, db.ConnDb(conn));
-            var ds = db.ReadData("PRAGMA table_info(" + table + ")");
+            var ds = db.ReadData(sql);
             db.Free();
-            return ds.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()).ToArray();
+            return ds.Tables[0];
+        }
+
+        private static string[] Columns(string conn, string table)
+        {
+            return Query(conn, "PRAGMA table_info(" + table + ")").Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the tables in the database, in no particular order.
+        /// </summary>
+        private static string[] Tables(string conn)
+        {
+            return Query(conn, "SELECT name FROM sqlite_master WHERE type='table'").Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()).ToArray();
         }
 
         [Fact]
@@ -43,14 +56,23 @@
         {
             string conn = dir + "\\config.dat|";
             Obvitec_Db.CreateTable(DataProvider.DataProviderType.SQLite, conn);
+            Assert.Contains("Runs", Tables(conn));
+            Assert.Contains("Setting", Tables(conn));
             Assert.Equal(new[] { "id", "Name", "Path", "RunPram", "Des", "sortindex", "editTime", "addTime" }, Columns(conn, "Runs"));
             Assert.Equal(new[] { "id", "sName", "sValue" }, Columns(conn, "Setting"));
 
             Assert.Equal(1, Obvitec_Db.SetSetting(conn, "theme", "dark"));
             // Setting an existing name overwrites its value and still returns 1.
             Assert.Equal(1, Obvitec_Db.SetSetting(conn, "theme", "light"));
+            // The overwrite replaces the stored row instead of adding a second one for the name.
+            Assert.Equal(1, Query(conn, "SELECT sValue FROM Setting WHERE sName='theme'").Rows.Count);
             Assert.Equal("light", Obvitec_Db.GetSetting(conn, "theme", "none"));
             Assert.Equal("none", Obvitec_Db.GetSetting(conn, "lang", "none"));
+            // A second name gets its own row and leaves the first one untouched.
+            Assert.Equal(1, Obvitec_Db.SetSetting(conn, "lang", "en"));
+            Assert.Equal("en", Obvitec_Db.GetSetting(conn, "lang", "none"));
+            Assert.Equal("light", Obvitec_Db.GetSetting(conn, "theme", "none"));
+            Assert.Equal(2, Query(conn, "SELECT id FROM Setting WHERE sName IN ('theme','lang')").Rows.Count);
 
             string old = Obvitec_Db.SQLConnStr;
             Obvitec_Db.SQLConnStr = conn;
@@ -83,11 +105,32 @@
                 SQLite_AI_Db.CreateTable();
                 Assert.Equal(new[] { "id", "cid", "apptype", "name", "keywords", "sorts", "min_price", "addTime" }, Columns(SQLite_AI_Db.SQLConnStr, "artice"));
                 Assert.Equal(new[] { "id", "zoneId", "name", "pathxml", "important", "sorts", "addTime" }, Columns(SQLite_AI_Db.SQLConnStr, "zone"));
+                Assert.Contains("artice", Tables(SQLite_AI_Db.SQLConnStr));
+                Assert.Contains("zone", Tables(SQLite_AI_Db.SQLConnStr));
             }
             finally
             {
                 SQLite_AI_Db.SQLConnStr = old;
             }
         }
+
+        [Fact]
+        public void SettingsStayInTheirOwnFile()
+        {
+            string first = dir + "\\first.dat|";
+            string second = dir + "\\second.dat|";
+            Obvitec_Db.CreateTable(DataProvider.DataProviderType.SQLite, first);
+            Obvitec_Db.CreateTable(DataProvider.DataProviderType.SQLite, second);
+
+            Assert.Equal(1, Obvitec_Db.SetSetting(first, "theme", "dark"));
+            Assert.Equal(1, Obvitec_Db.SetSetting(second, "theme", "light"));
+            Assert.Equal("dark", Obvitec_Db.GetSetting(first, "theme", "none"));
+            Assert.Equal("light", Obvitec_Db.GetSetting(second, "theme", "none"));
+
+            // A name set only in the second file is not seen in the first.
+            Assert.Equal(1, Obvitec_Db.SetSetting(second, "lang", "en"));
+            Assert.Equal("none", Obvitec_Db.GetSetting(first, "lang", "none"));
+            Assert.Equal("en", Obvitec_Db.GetSetting(second, "lang", "none"));
+        }
     }
 }
